The attribute access grid recomputes a cumulative access level only for the single row whose level was just changed. When whatever the calculation depends on changes for many rows at once, the other rows keep showing outdated cumulative levels, which misleads an administrator. The hosting screen should be able to ask the browser to bring every user row up to date in one go, without altering any access level.

ResetCumulativeAccessLevel takes one attribute, asks the CalculateCumulativeAccess subscriber for a level, stores it when the attribute is a SecurityAttribute_Users, and refreshes the currency manager over Data. It is private and works on one row, so a host whose calculation inputs have moved has no way to have the remaining rows computed again. The answer comes from a subscriber, so it probably rests on more than the row itself, such as access granted elsewhere. That makes stale neighbours a real possibility.

Take two user rows, A and B, both holding a cumulative level of "Read", and a subscriber that now answers "Write" for either. Resetting A today gives A "Write" and leaves B at "Read". With the new public method, RecalculateCumulativeAccessLevels, both become "Write" and the grid is refreshed once. A row with a null access level still hands the subscriber an empty string, because both paths use the same calculation.

The obvious shortcut is to loop over the rows and call ResetCumulativeAccessLevel for each, but that refreshes the bound data once per user row, in the middle of the walk. I prefer to move the calculation into a private helper that reports whether it stored a level, and leave the refresh to its callers. The single-row method then refreshes when the helper returns true, which is the same condition as today: a subscriber is attached and the row is a SecurityAttribute_Users. For the rows themselves I go through the List of the currency manager, since that is already how this code reaches the bound data, and it spares me any assumption about the type of Data.

The single-row path runs the calculator for other attribute types too and ignores the result, and I keep that. In the full pass I skip those rows, because calling the subscriber for each of them would be work with no visible effect. With no subscriber or no Data, the method returns quietly, and if no row received a level there is no refresh. SecurityAttributeGroupAccessBrowser and SecurityAttributeUserAccessBrowser derive from this class and inherit the method; their existing use needs no change. One thing still has to be checked: Account_id.Value and SecurityAttribute_id.Value are read without a guard, so a row that lacks an id would probably stop the pass, just as it would stop a single reset.

A test should bind several user rows with differing access levels, one of them null, attach a calculator that records its arguments, and call the method. It should pin down one calculator call per user row, an empty string for the null level, the returned level stored on each row, and unchanged AccessLevel values. A mixed list should show that other attribute types are passed over, and a browser without a subscriber should leave everything as it was. The single-row reset deserves a check as well, that it still touches only its own row.

@@ -171,21 +171,31 @@
 		}
 
 		private void ResetCumulativeAccessLevel(Suite.Data.IAccountSecurityAttribute attribute)   {
+			if (this.UpdateCumulativeAccessLevel(attribute))  {
+				var currencyManager = (CurrencyManager)this.BindingContext[this.Data, ""];
+				currencyManager.Refresh() ;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a new cumulative level was stored on the attribute. Refreshing the
+		/// bound data is left to the caller.
+		/// </summary>
+		private bool UpdateCumulativeAccessLevel(Suite.Data.IAccountSecurityAttribute attribute)   {
 			if (this.CalculateCumulativeAccess != null)  {
 				var info = new CumulativeAccessCalculatorEventArgs() ;
 				// A null access level is passed to the calculator as an empty string.
 				string newLevel = attribute.AccessLevel.IsNull ? "" : attribute.AccessLevel.Value;
 				this.CalculateCumulativeAccess(attribute.Account_id.Value, attribute.SecurityAttribute_id.Value, newLevel, info);
-				var currencyManager = (CurrencyManager)this.BindingContext[this.Data, ""];
 				// Only SecurityAttribute_Users rows receive the computed cumulative level. For
 				// other attribute types the calculator still runs, but its result is not used.
 				if (attribute is SecurityAttribute_Users)  {
 					var user = (SecurityAttribute_Users)attribute ;
                     user.CumulativeAccessLevel = (NullableTypes.NullableString)info.CumulativeAccessLevel;
-					currencyManager.Refresh() ;
+					return true ;
 				}
 			}
-
+			return false ;
 		}
 
 		public void PrepareForDisplay()   {
@@ -200,6 +210,27 @@
 			this.accessLevelSelectionService.QueryConfigComplete += this.QueryConfigComplete;
 		}
 
+		/// <summary>
+		/// Recomputes the cumulative access level of every user row, for use when something the
+		/// calculation depends on has changed outside this grid. Access levels are not altered.
+		/// </summary>
+		public void RecalculateCumulativeAccessLevels()   {
+			if (this.CalculateCumulativeAccess == null || this.Data == null)
+				return ;
+
+			var currencyManager = (CurrencyManager)this.BindingContext[this.Data, ""];
+			bool updated = false ;
+			foreach (object item in currencyManager.List)  {
+				var attribute = item as IAccountSecurityAttribute ;
+				// Other attribute types have no use for the result, so they are skipped.
+				if (attribute is SecurityAttribute_Users && this.UpdateCumulativeAccessLevel(attribute))
+					updated = true ;
+			}
+			// One refresh after the loop redraws all rows together.
+			if (updated)
+				currencyManager.Refresh();
+		}
+
 		private void accessLevelSelectionService_ToggleAccessLevel(object sender, EditEventArgs e)   {
 			if (this.ToggleAccessLevel != null && e.Data is IAccountSecurityAttribute)  {
 				var attribute = (IAccountSecurityAttribute)e.Data ;
